The multi-reference choice for touch and step voltages does not hold. Every GPR refresh, and every return to the multi-ground reference, checks all grounds again, so the user's picks are lost. The area and line panels also disturb each other: choosing a reference on one empties the other's subset, and the line panel refills the area list. Each panel should keep its own picks through refreshes and reference changes, with the subset in use matching its list. New grounds should arrive checked, and an initial refresh should still start with all checked. Otherwise voltages may silently use the wrong references.

The multi-reference choice lives in two places per panel: a checked combo the user sees, and a subset list under `_app.Properties.Gui` that presumably feeds the calculation. For the area panel these are `chkCmbMultRefAc` and `GprsAcSubset`; for the line panel, `chkCmbMultRefLc` and `GprsLcSubset`. The user expects each pair to agree and to stay as it was set. The present lines break that in three ways, and all three come down to how the combos are refilled and the subsets cleared.

First, the refill itself. `RefreshInjPointsLcAcTSV` ends by calling `ControlHelper.FillCheckedItems` on both combos with `true`, on every call, whether or not `bInit` is set. The third argument most likely means that every item comes back checked. Nothing reads the combo beforehand, so whatever the user had unchecked is gone after any refresh, including the ordinary ones that callers make with `bInit` false.

Second, the refresh does not touch the subsets. After it, the combo shows a fresh, fully checked list, while the subset may still hold what was collected before from the previous GPR list. A change handler on the combo might rebuild it, which would still have to be checked, but nothing in these lines guarantees it. I prefer that the method which replaces the items also brings the subset back in step.

Third, `RefTypeChoiceTSV` mixes the panels. It clears both subsets whichever panel made the choice, so picking Fix on the area panel empties the subset the line panel was using. In the GroundMulti branch it always refills `chkCmbMultRefAc`, even when `isArea` is false. The line panel then resets the area picks and builds its own subset from a combo that was not refilled at that moment.

A concrete case: the GPR items have values 1, 2 and 3, and on the area panel the user unchecks 2. Switching to Fix and back to GroundMulti runs the refill, and the present lines give a subset of 1, 2 and 3. With the new lines, the refill notes that 2 is unchecked, fills the combo, unchecks 2 again and builds a subset of 1 and 3. An ordinary refresh follows the same path and gives the same answer.

The central decision is what to remember. Storing the checked values looks natural, but then a ground that appears for the first time in new results is missing from the stored set and would come back unchecked, which differs from today. Storing the unchecked values avoids that: anything unknown stays checked. If results change from 1, 2, 3 to 1, 3, 4 with 2 excluded, the combo shows 1, 3 and 4 all checked, and 4 takes part without the user having to find it.

I keep these exclusions in two sets on the control, one per panel, instead of a local snapshot taken around each refill. A local snapshot fails when the GPR list is briefly empty: the refill leaves no items, the next one has nothing to read, and the picks vanish. With a lasting set, only items present in the combo update it, so value 2 stays excluded while absent and is unchecked again when it returns.

The exclusions are compared by the text of `item.Value`, which is how the popup handlers in this control already match items to records. I am assuming that this text tells the GPR items apart, as an ID or a name would; it is worth checking when the change is tried out. Comparing object references would be weaker, because new results probably bring new item objects even for the same grounds.

One edge needs a rule. Suppose 2 is excluded and a later calculation yields only 2. Restoring the exclusion blindly leaves nothing checked, so a multi-ground reference has no ground in it. I therefore put exclusions back only when at least one item remains checked; otherwise the combo stays fully checked. The next refill then reads 2 as checked and forgets the exclusion. A user who unchecks everything also gets the full list back on the next refill, which is what happens today.

A refresh with `bInit` true is different. It already puts the line injection back to the first GPR item, so it is a fresh start, and carrying exclusions over from earlier results, perhaps from another project, would be surprising. In that case I drop the sets before filling, and both combos come up with every item checked, as now. The callers pass both false and true, and since the signature does not change they keep compiling as they are.

To rebuild a subset after a refresh I need to know which reference type each panel is on. `_app.KN` cannot answer that, because either panel writes it and the last choice wins. So `RefTypeChoiceTSV` records the type per panel, in nullable fields that stay null until a choice is made. A refresh rebuilds a subset only where the recorded type is GroundMulti; otherwise it leaves the subset alone, which is the present behaviour. I leave the two shared flags as they are, since other code may rely on them.

In `RefTypeChoiceTSV` the clearing now applies only to the panel that made the choice. With the line panel on GroundMulti and a subset of 1 and 3, choosing Fix on the area panel used to empty that subset; now it keeps 1 and 3, and only `GprsAcSubset` is cleared. Going the other way, choosing GroundMulti on the line panel refills the line combo and leaves the area combo untouched. Any code that counted on both lists being emptied together would notice this, so the readers of the two subsets deserve a look.

Unchecking items in code does not necessarily update the editor's own value, so after restoring exclusions I call `RefreshEditValue` on the combo. That may raise its change event, and a handler could collect the subset at that point. It does no harm, because `RebuildMultRefSubset` runs after the refill is finished and has the last word. When there is nothing to restore the method returns early, so the common case does no more to the editor than today.

Tests should pin the outcomes, not the sets. With values 1, 2, 3 and 2 unchecked, an ordinary refresh must leave 1 and 3 checked and, on GroundMulti, a subset of the same two. A result list of 1, 3, 4 must come up fully checked, and a later list with 2 must show it unchecked. A list holding only 2 must leave it checked. An initial refresh must check everything. Finally, a choice on one panel must leave the other panel's combo and subset exactly as they were.

@@ -30,11 +30,24 @@
 {
    public partial class ProjectPanelControlEx : XtraUserControl
    {
+      #region Multi-reference picks TSV
+      // Values of the GPR items the user has unchecked, one set for each panel. They outlive the
+      // combo items, so a pick survives a refill even when the GPR list was empty in between.
+      readonly HashSet<string> _excludedRefsAc = new HashSet<string>();
+      readonly HashSet<string> _excludedRefsLc = new HashSet<string>();
+
+      // Last reference type chosen on each panel, null until the first choice. The flags in _app
+      // are shared by both panels and cannot tell them apart.
+      EnumSafeRefType? _multRefTypeAc;
+      EnumSafeRefType? _multRefTypeLc;
+      #endregion
+
       #region LC area events TSV
       /// <summary>
       /// Takes the layout items to toggle as parameters, so one routine serves both the area panel
       /// (isArea true) and the line panel. It sets the reference value, then visibility, then the
-      /// flags that the pivot list depends on, then the multi-reference subsets.
+      /// flags that the pivot list depends on, then the multi-reference combo and subset of the
+      /// panel that made the choice. The combo and subset of the other panel are left alone.
       /// </summary>
       void RefTypeChoiceTSV(EnumSafeRefType safeRefType, EmptySpaceItem espRefPt, LayoutControlItem lycNumInjRif, EmptySpaceItem espAllElTagFilter, LayoutControlItem lycAllElTagRef,
                                                               EmptySpaceItem espReachDist, LayoutControlItem lycReachDist, EmptySpaceItem espMultRef, LayoutControlItem lycMultRefCmb, bool isArea)
@@ -89,20 +102,24 @@
          ControlHelper.SetEnabled(txtmaxUt, null, items);
          ControlHelper.SetEnabled(txtminUt, null, items);
 
-         // The old subsets are cleared first, and the null-conditional tolerates a missing list.
-         // For every type other than GroundMulti they stay empty.
-         _app.Properties.Gui.GprsAcSubset?.Clear();
-         _app.Properties.Gui.GprsLcSubset?.Clear();
-
-         // Only GroundMulti rebuilds a subset, taken from the area or the line combo depending on
-         // isArea.
+         // Only the subset of the panel that made the choice is cleared, and the null-conditional
+         // tolerates a missing list. For every type other than GroundMulti it stays empty.
+         if (isArea)
+         {
+            _multRefTypeAc = safeRefType;
+            _app.Properties.Gui.GprsAcSubset?.Clear();
+         }
+         else
+         {
+            _multRefTypeLc = safeRefType;
+            _app.Properties.Gui.GprsLcSubset?.Clear();
+         }
+
+         // Only GroundMulti refills the combo and rebuilds the subset, both of the same panel.
          if (safeRefType == EnumSafeRefType.GroundMulti)
          {
-            ControlHelper.FillCheckedItems(chkCmbMultRefAc, _app.Results.GprItems, true);
-            if (isArea)
-               _app.Properties.Gui.GprsAcSubset = GetMultipleGprRefs(chkCmbMultRefAc);
-            else
-               _app.Properties.Gui.GprsLcSubset = GetMultipleGprRefs(chkCmbMultRefLc);
+            RefillMultRefCombo(isArea);
+            RebuildMultRefSubset(isArea);
          }
       }
 
@@ -192,6 +209,60 @@
          }
       }
 
+      /// <summary>
+      /// Refills the multi-reference combo of one panel and puts the user's picks back. The
+      /// unchecked items are the ones remembered, so a GPR item that is new in the results arrives
+      /// checked. With reset the remembered items are dropped and every item is checked.
+      /// </summary>
+      void RefillMultRefCombo(bool isArea, bool reset = false)
+      {
+         var combo = isArea ? chkCmbMultRefAc : chkCmbMultRefLc;
+         var excluded = isArea ? _excludedRefsAc : _excludedRefsLc;
+
+         if (reset)
+         {
+            excluded.Clear();
+         }
+         else
+         {
+            // Only items present in the combo update the set. An excluded item that is missing
+            // from the current results stays excluded until it comes back.
+            foreach (CheckedListBoxItem item in combo.Properties.Items)
+            {
+               if (item.CheckState == CheckState.Unchecked)
+                  excluded.Add(item.Value.ToString());
+               else
+                  excluded.Remove(item.Value.ToString());
+            }
+         }
+
+         ControlHelper.FillCheckedItems(combo, _app.Results.GprItems, true);
+
+         // Excluding every item would leave no reference at all, so in that case the combo stays
+         // fully checked.
+         var items = combo.Properties.Items.Cast<CheckedListBoxItem>().ToList();
+         var dropped = items.Where(x => excluded.Contains(x.Value.ToString())).ToList();
+         if (dropped.Count == 0 || dropped.Count == items.Count) return;
+
+         dropped.ForEach(x => x.CheckState = CheckState.Unchecked);
+         combo.RefreshEditValue();
+      }
+
+      /// <summary>
+      /// Takes the subset of one panel from its combo. Does nothing unless GroundMulti is the
+      /// reference type last chosen on that panel.
+      /// </summary>
+      void RebuildMultRefSubset(bool isArea)
+      {
+         var refType = isArea ? _multRefTypeAc : _multRefTypeLc;
+         if (refType != EnumSafeRefType.GroundMulti) return;
+
+         if (isArea)
+            _app.Properties.Gui.GprsAcSubset = GetMultipleGprRefs(chkCmbMultRefAc);
+         else
+            _app.Properties.Gui.GprsLcSubset = GetMultipleGprRefs(chkCmbMultRefLc);
+      }
+
       void AcTSV_SCLchanged()
       {
          if (_app.Results.GprItems?.Any() == true)
@@ -201,7 +272,8 @@
       /// <summary>
       /// Returns when _app is null or the scheduler is on, because `?? true` treats a missing app
       /// as on. Setting DataSource to null first makes the controls pick up the same list instance
-      /// again.
+      /// again. An initial call starts both multi-reference combos with every item checked, any
+      /// other call keeps the user's picks.
       /// </summary>
       public void RefreshInjPointsLcAcTSV(Boolean bInit = false, Boolean saveChanges = true)
       {
@@ -227,9 +299,14 @@
             }
          }
 
-         // Both multi-reference combos are refilled on every call, with or without bInit.
-         ControlHelper.FillCheckedItems(chkCmbMultRefAc, _app.Results.GprItems, true);
-         ControlHelper.FillCheckedItems(chkCmbMultRefLc, _app.Results.GprItems, true);
+         // Both multi-reference combos are refilled on every call, and bInit drops the earlier
+         // picks. A subset in use is rebuilt afterwards, so it matches its combo and holds items
+         // of the current GPR list.
+         foreach (var isArea in new[] { true, false })
+         {
+            RefillMultRefCombo(isArea, bInit);
+            RebuildMultRefSubset(isArea);
+         }
       }
       #endregion
 
